The VAT reports view loads its header and five report tabs once, from the async void OnLoad, and nothing else. If loading fails, the exception escapes OnLoad with no handler and can take the application down. Nothing shows that a load is under way. The hosting form cannot refresh the reports after the return changes, and pressing F5 does nothing. The file also still carries an inactive copy of the population code, which is easy to edit by mistake. The view should show a failed load to the user and let it be retried. It should look busy while loading. It should let the host or the user reload, without two loads ever running over each other.

Today the only entry point that fills the reports is OnLoad. It binds every IDmsControl to the shared _dms through SetDmsDataControl and then awaits DispatchViewAsync. DispatchViewAsync lives in the ReportPopulation part of the class. It reads the report id with _dms.get_data("Report", 20, 0, 0) and awaits PopulateFullReportAsync, PopulateBackReportAsync, PopulatePostVatReportAsync, PopulateJournalsReportAsync and PopulateEcSalesReportAsync in turn. OnLoad is declared async void, so no caller ever observes the task it awaits. If any of those loads throws, for example because the database is unreachable, the exception is rethrown on the UI synchronization context. WinForms treats it as unhandled, so the user gets an application crash instead of a message.

There is also no way to load again. The host form creates the view once and docks it. If the return behind it changes, or the first load failed, the only way to get fresh reports is to close and reopen the form. The tab control gives no hint that work is running, so during a slow load the user sees empty or half-filled tabs with no sign of progress.

The file also holds an #if false region with a second copy of PopulateReportsAsync and the five Populate methods, next to a note that the ReportPopulation part is the live version. The copy never compiles. Its comments describe the ordering rules, such as one load at a time because each Populate overwrites _dms.Table, as if that code were the active one. I am about to build the reload path on exactly those rules, routed through DispatchViewAsync. A stale second copy that looks authoritative is the first place someone would go to change loading, and the change would silently do nothing. I drop that region so the live population has one home.

The central rule I have to keep is the one the dead comments spell out: every Populate method assigns the one shared _dms.Table, so two passes must never interleave. Once reloading is possible, that can happen. The user presses F5 while the first load is still awaiting a query, or the host asks for a reload while one is running. I keep a _isLoading flag. A request that arrives while it is set does not start a second pass. It sets _reloadPending and returns. The running load works in a do/while loop. It clears _reloadPending at the top of each pass and goes round again only if a request came in meanwhile. However many requests pile up during one pass, they collapse into exactly one extra pass. A pass that started before the change was requested cannot leave the reports showing stale data.

I considered a SemaphoreSlim or chaining on the previous Task. Everything here runs on the UI thread, because OnLoad, the key handler and the host's calls all start there and the awaits resume there. Two plain bools are therefore enough and easier to follow than a lock. A queue of tasks would also run every request. Here only the latest state matters, so coalescing is the better fit.

Error handling goes around each DispatchViewAsync call inside the loop. A failure calls ShowLoadError, which uses XtraMessageBox with the control as owner, the exception message, and a hint to press F5 to retry. The catch also clears _reloadPending. After a failure I would rather let the user decide to retry than loop straight back into the same error. If the control was disposed while the await was pending, I skip the message box, and the loop condition also checks IsDisposed so it stops there.

For the busy state, SetLoadingState disables xtraTabControl1 and sets UseWaitCursor on the control while a pass runs, then restores both. The restore sits in a finally block so a failed load cannot leave the tabs locked, and it is skipped once the control is disposed. I disable the tab control rather than the whole layout because that is where the report controls live. It probably derives from the standard XtraTabControl, so Enabled should behave as on any control, but that still has to be checked for NavTabControl.

The public entry point is ReloadReportsAsync, meant for the host form. It does nothing in design mode or after disposal. It also does nothing before the first OnLoad has bound the controls. SetDmsDataControl only reaches controls that exist when it runs, and calling DispatchViewAsync before binding would refresh reports that are not yet pointed at _dms. I record the binding in a _dmsBound flag set at the end of SetDmsDataControl, and an early reload request is simply ignored because OnLoad is about to do the first load anyway. OnLoad itself now awaits LoadReportsAsync instead of DispatchViewAsync directly. The binding order it documents stays, and its comment gains a note on why the failure has to be caught there.

For the user, I override ProcessCmdKey and treat F5 as a reload request. Returning true stops the key from going further, and any other key goes to the base implementation. The call returns a Task I do not await. ProcessCmdKey is not async, and every failure is already caught inside LoadReportsAsync, so nothing can escape unobserved. I qualify Message as System.Windows.Forms.Message so the signature cannot clash with a same-named type from the other imported namespaces.

Some edge cases. A reload requested after a failed load works because _isLoading is reset in the finally block. Disposal mid-load stops the loop and skips all further UI calls in this part of the class. The Populate methods in the other part may still touch the report controls after their own await, so the disposal guard is only as good as that code allows. The empty xtraTabControl1_Click handler stays because the designer file probably wires it up.

Two examples. In the first, the connection fails on the first load. Today DispatchViewAsync throws inside OnLoad and the exception surfaces as unhandled on the UI thread. With the change the user gets one error box with the message, the tabs are enabled again, and F5 starts a fresh pass. In the second, the user presses F5 three times while a load is awaiting its first report. Today F5 does nothing at all. With the change the first press only sets _reloadPending, the next two set it again, and when the running pass ends exactly one more pass runs, giving two passes in total and never two at once.

A test should check several things. Overlapping reload requests produce exactly one follow-up pass. A throwing load shows one message and leaves the tab control enabled with no wait cursor. A reload before OnLoad performs no load. F5 is consumed while other keys are passed on. The dead region goes away without any caller noticing, since the five Populate methods and DispatchViewAsync the program uses all live in the ReportPopulation part and keep their signatures.

@@ -20,6 +20,13 @@
     {
         private readonly ViewFullVatReportsViewModel _viewModel;
         private readonly clsDmsData _dms;
+        // True while a load is running. Every load overwrites the shared _dms.Table, so only one may
+        // run at a time.
+        private bool _isLoading;
+        // Set when a reload is asked for during a running load; the running load then makes one more pass.
+        private bool _reloadPending;
+        // Set once SetDmsDataControl has bound the controls; no reload may run before that.
+        private bool _dmsBound;
         private IContainer components;
         private MVVMContext mvvmContext1;
         private LayoutControl layoutControl1;
@@ -153,83 +160,67 @@
             _viewModel = mvvmContext1.GetViewModel<ViewFullVatReportsViewModel>();
         }
 
-#if false // repeat: ViewFullVatReportsView.ReportPopulation.cs builds the report population (DispatchViewAsync)
-        /// <summary>
-        /// Loads the selected return, fills the header from it, then fills each tab. If ReportId is
-        /// empty or whitespace, no tab is loaded.
-        /// </summary>
-        private async Task PopulateReportsAsync()
-        {
-            var report = await _viewModel.GetReportAsync();
-            SetViewWithViewModel(report);
-
-            // Populate full report for Report details tab
-            if (!string.IsNullOrWhiteSpace(report.ReportId))
-            {
-                // Each await must finish before the next call starts. Every Populate method
-                // overwrites the one shared _dms.Table, so running them at the same time could
-                // refresh one report against another report's table.
-                await PopulateFullReportAsync(report.ReportId);
-                await PopulateJournalsReportAsync(report.ReportId);
-                await PopulatePostVatReportAsync(report.ReportId);
-                await PopulateBackReportAsync(report.ReportId);
-
-                await PopulateEcSalesReportAsync(report.ReportId);
-            }
-        }
-
-        /// <summary>
-        /// All five Populate methods follow the same order: load the table, set the report id
-        /// parameter, then refresh. Keep that order so each refresh sees its own data and id.
-        /// </summary>
-        private async Task PopulateFullReportAsync(string reportId)
-        {
-            // This replaces the table left by whichever tab was loaded before, so _dms holds only
-            // the latest report's data.
-            _dms.Table = await _viewModel.LoadHmrcReportFullAsync(reportId);
-
-            rptFull.SetReportParameter("ControlReport_ReportId", reportId);
-            // The refresh runs on the UI thread, since it touches the report control, and it
-            // finishes before the next tab is loaded.
-            rptFull.RefreshData();
-        }
-
-
-        private async Task PopulateJournalsReportAsync(string reportId)
-        {
-            _dms.Table = await _viewModel.LoadHmrcReportJournalsAsync(reportId);
-
-            rptJournalsNotOnReport.SetReportParameter("ControlReport_ReportId", reportId);
-            rptJournalsNotOnReport.RefreshData();
-        }
-
-
-        private async Task PopulatePostVatReportAsync(string reportId)
-        {
-            _dms.Table = await _viewModel.LoadHmrcReportPostVatAsync(reportId);
-
-            rptPostVat.SetReportParameter("ControlReport_ReportId", reportId);
-            rptPostVat.RefreshData();
-        }
-
-
-        private async Task PopulateBackReportAsync(string reportId)
-        {
-            _dms.Table = await _viewModel.LoadHmrcReportBackAsync(reportId);
-
-            rptBackdatedEntries.SetReportParameter("ControlReport_ReportId", reportId);
-            rptBackdatedEntries.RefreshData();
-        }
-
-
-        private async Task PopulateEcSalesReportAsync(string reportId)
-        {
-            _dms.Table = await _viewModel.LoadHmrcReportEcSalesAsync(reportId);
-
-            rptEcSales.SetReportParameter("ControlReport_ReportId", reportId);
-            rptEcSales.RefreshData();
-        }
-#endif
+        /// <summary>
+        /// Reloads the selected return and every report tab. The host can call this after the return
+        /// has changed, and F5 calls it too. Nothing happens in the designer, after disposal, or
+        /// before OnLoad has bound the controls, since OnLoad does the first load itself.
+        /// </summary>
+        public async Task ReloadReportsAsync()
+        {
+            if (this.DesignMode || this.IsDisposed || !_dmsBound)
+            {
+                return;
+            }
+
+            await LoadReportsAsync();
+        }
+
+        /// <summary>
+        /// Runs DispatchViewAsync while the tabs are locked and the wait cursor is shown. If a load is
+        /// already running, the request is remembered and one more pass runs when the current one
+        /// finishes, so two passes never overwrite the shared _dms.Table at the same time. A failure
+        /// is shown to the user instead of escaping from the async void OnLoad.
+        /// </summary>
+        private async Task LoadReportsAsync()
+        {
+            if (_isLoading)
+            {
+                _reloadPending = true;
+                return;
+            }
+
+            _isLoading = true;
+            try
+            {
+                do
+                {
+                    _reloadPending = false;
+                    SetLoadingState(true);
+                    try
+                    {
+                        await DispatchViewAsync();
+                    }
+                    catch (Exception ex)
+                    {
+                        if (!this.IsDisposed)
+                        {
+                            // Let the user choose to retry rather than looping into the same failure.
+                            _reloadPending = false;
+                            ShowLoadError(ex);
+                        }
+                    }
+                }
+                while (_reloadPending && !this.IsDisposed);
+            }
+            finally
+            {
+                _isLoading = false;
+                if (!this.IsDisposed)
+                {
+                    SetLoadingState(false);
+                }
+            }
+        }
 
 
         /// <summary>
@@ -245,6 +236,8 @@
             {
                 control.DmsDataControl = _dms;
             }
+
+            _dmsBound = true;
         }
 
         /// <summary>
@@ -261,12 +254,45 @@
                 // The binding must happen before the reports are populated, so each refresh reads
                 // from _dms.
                 SetDmsDataControl();
-                await DispatchViewAsync();
+                // LoadReportsAsync catches load failures, because an exception leaving this async
+                // void method would not be observed by any caller.
+                await LoadReportsAsync();
             }
         }
         private void xtraTabControl1_Click(object sender, EventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// F5 reloads the reports. The task is not awaited here; LoadReportsAsync handles its own
+        /// failures, so nothing escapes unobserved.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                ReloadReportsAsync();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Locks the tabs and shows the wait cursor while a load runs, and restores both afterwards.
+        /// </summary>
+        private void SetLoadingState(bool loading)
+        {
+            xtraTabControl1.Enabled = !loading;
+            this.UseWaitCursor = loading;
+        }
+
+        private void ShowLoadError(Exception ex)
+        {
+            XtraMessageBox.Show(this,
+                "The VAT reports could not be loaded. Press F5 to try again." + Environment.NewLine + Environment.NewLine + ex.Message,
+                "VAT Reports", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
